A room row can show the wrong state when the server reports data outside the expected range. A map or mode value the switches do not cover leaves the label empty, or keeps the previous room's label on a reused row. An overfull room still offers the join button. The row should always reflect the room it holds.

The row fills its labels through two switches, one over `mapType` and one over `matchType`, and neither has a default branch. If `AsEnum` yields a value that none of the cases list, the label keeps whatever it held before. That could be a numeric value outside the named members, or a member added to the enum later. On a fresh row this is the prefab's placeholder text. A row that is refreshed through `UpdateGameInfo` is worse: the lobby keeps rows keyed by game id and updates them in place. There it shows the previous room's map or mode, which is wrong information. The join button has a related gap. It is hidden only when `OnlinePlayers == MaxPlayers`, so a server that briefly reports 11 players with a limit of 10 gets a visible join button. The lobby's own auto-join already treats a room as joinable only when `OnlinePlayers < MaxPlayers`, so the row disagrees with it.

For unknown values I want a label that is honest rather than invented. I use the enum's own name through `ToString()`, for example `Arena_4` or a bare number. Picking a fixed fallback label would mislabel the room. Clearing the text would hide that the room has a map at all. The localized names stay as they are for every listed case.

For the button, the fix is to compare with `>=`, which matches the lobby's `<` check exactly. I keep `isMaxPlayers` as the local's name and rewrite the comment above it, because the current one says the button hides "only when the online count equals the maximum". That comment becomes false.

Examples under the current lines: a room reporting 11 of 10 players shows "11/10" and a join button. Under the new lines it shows "11/10" with the button hidden. A room whose map property parses to an unlisted member currently keeps the old map text. It will now show that member's name. A test should pin down the overfull case, the exact-full case (10/10 still hidden) and 9/10 staying visible. It should also check that a reused row with an unknown mode never keeps the earlier room's mode label.

@@ -76,6 +76,10 @@
                 case MatchMapType.Arena_3:
                     _textNameMap.text = language == "ru" ? "Арена 3" : "Arena 3";
                     break;
+                default:
+                    // Unknown maps show their raw name so a reused row never keeps a stale label.
+                    _textNameMap.text = mapType.ToString();
+                    break;
             }
 
             switch (matchType)
@@ -95,14 +99,19 @@
                 case MatchType.DeathMatch:
                     _textType.text = language == "ru" ? "Бойня" : "Death Match";
                     break;
+                default:
+                    // Unknown modes show their raw name so a reused row never keeps a stale label.
+                    _textType.text = matchType.ToString();
+                    break;
             }
             
             _textPlayers.text = $"{GameInfo.OnlinePlayers}/{GameInfo.MaxPlayers}";
             // A missing version shows as an empty string.
             _textVersion.text = GameInfo.Properties.AsString(Mst.Args.Names.Version) ?? "";
             
-            // The join button is hidden only when the online count equals the maximum.
-            bool isMaxPlayers = GameInfo.OnlinePlayers == GameInfo.MaxPlayers;
+            // The join button is hidden when the online count reaches or exceeds the maximum,
+            // since a server can briefly report more players than its limit.
+            bool isMaxPlayers = GameInfo.OnlinePlayers >= GameInfo.MaxPlayers;
             
             _buttonJoin.gameObject.SetActive(!isMaxPlayers);
         }
